When the lobby fails to load after a match, a spectated game or the tutorial, we still unload the scene the player is leaving. They end up with no usable scene, and we lose track of the old one. The forced move to the Switch scene has the same weakness: it starts unloading everything before it knows whether Switch can be loaded.

A failed load should leave the player in the scene they were in, still loaded and still tracked, so that a later attempt can succeed. Successful transitions should end up as they do today, including when the lobby is already active.

The three ways back to the lobby, UnloadGameAndLoadLobby, UnloadSpectatorAndLoadLobby and UnloadTutorialAndLoadLobby, share one shape. Each waits for LoadLobbyReplacingCurrent and then unloads the scene it came from. None of them asks whether the lobby actually arrived. The game and tutorial versions check that their own handle is valid, but that only says there is something to unload, not that it is safe to do so.

LoadLobbyReplacingCurrent is a plain IEnumerator, so waiting for it tells the caller that it finished, not how. On a failed addressable load it probably logs and ends early, and the wrapper carries on as if all were well. The failing case is therefore the one where the wrapper's unload does real damage: the scene being unloaded is the one the player is still standing in, and its handle is set to null along the way.

ForceSwitchAddressable makes a similar mistake in a different order. It loops over SceneManager.sceneCount and calls UnloadSceneAsync on every loaded scene not named Switch, and only then starts loading Switch. The status check comes after that load, when the unloads have already been requested. Unity refuses to unload the last remaining scene, so with a single scene the loop mostly earns a warning, but with additive scenes it takes real content away before the outcome is known.

Take a match that ends with the active scene named Game and a lobby load that fails. Under the present lines, HasGameSceneHandle is true after the failed load, so UnloadHandleIfLoadedAsync runs on the game handle and GameSceneHandle becomes null. Under the new lines, the active scene name is still Game, which differs from LobbySceneAddress, so the coroutine stops there. The game scene stays loaded and GameSceneHandle still points at it, so a second try starts from a sane state.

Now take the forced switch with two loaded scenes, Game and some additive scene, and a Switch load that fails. Today sceneCount is 2 and the loop requests an unload for both before the load even begins. Without the loop, both are still there when the status check sees the failure. If the load succeeds, nothing is lost: Switch is loaded with LoadSceneMode.Single, which replaces the loaded scenes once it is activated. The loop was doing early, and unconditionally, what the load mode does at the right moment.

For the lobby I use the active scene as the signal. The alternative is to have LoadLobbyReplacingCurrent report a result through a callback, but it is public, and both the login code and the player code start it without arguments, so I prefer to leave its signature alone. Testing HasLobbySceneHandle would be wrong in one case: the lobby can be active without having come through an addressable handle, for instance as the startup scene, and then a leftover game or tutorial scene would never be unloaded. Comparing SceneManager.GetActiveScene().name with LobbySceneAddress is the check the banner above LoadLobbyReplacingCurrent already describes for skipping a reload, so both sides agree on what being in the lobby means.

I also considered dropping the unload from the wrappers, since that banner says a successful lobby load unloads whichever of the three scenes is loaded. That would break the already-active path, where the reload is skipped entirely, and by that description the unloading with it. There the wrapper's unload is the only thing that clears a leftover handle, so it has to stay, behind the check. After a normal successful load it simply finds nothing left to do.

Because the order and the check are the same for all three, they belong in one private coroutine, LoadLobbyThenUnload, which takes the same getter and setter pair that UnloadHandleIfLoadedAsync takes. The public methods keep their names and signatures, so the outcome panel and the player code start them as before. The separate validity checks in the game and tutorial versions go away; the spectator version already passes its handle to UnloadHandleIfLoadedAsync without one, so that helper probably copes with an empty handle by itself.

One effect of the forced switch is worth knowing: the old scenes keep running while Switch preloads, instead of some of them vanishing early. That costs some memory for the length of the preload, but it matches how a single-mode load is meant to behave and avoids content disappearing before the switch happens. I also extend the banner above LoadLobbyReplacingCurrent with the failure rule, because anyone adding another return path needs to know that finishing does not mean arriving.

Tests should pin down the failing cases first. With the lobby load made to fail, each of the three return methods must leave the active scene in place and its handle valid. With Switch made to fail while two scenes are loaded, both must remain. On the success side, returning from the tutorial must still end in the lobby with TutorialSceneHandle empty, and calling the same method with the lobby already active and a tutorial handle left over must still clear that handle.

@@ -134,9 +134,7 @@
     }
     public IEnumerator UnloadGameAndLoadLobby()
     {
-        yield return StartCoroutine(LoadLobbyReplacingCurrent());
-        if (HasGameSceneHandle)
-            yield return base.StartCoroutine(UnloadHandleIfLoadedAsync(() => GameSceneHandle, (h) => GameSceneHandle = h));
+        yield return base.StartCoroutine(LoadLobbyThenUnload(() => GameSceneHandle, (h) => GameSceneHandle = h));
     }
 
     public IEnumerator LoadGameAfterConnection()
@@ -181,9 +179,7 @@
     }
     public IEnumerator UnloadSpectatorAndLoadLobby()
     {
-        yield return StartCoroutine(LoadLobbyReplacingCurrent());
-
-        yield return base.StartCoroutine(UnloadHandleIfLoadedAsync(() => SpectatorSceneHandle, (h) => SpectatorSceneHandle = h));
+        yield return base.StartCoroutine(LoadLobbyThenUnload(() => SpectatorSceneHandle, (h) => SpectatorSceneHandle = h));
     }
     // ──────────────────────────────────────────────────────────────────────────
     //  FROM ANY STATE → TUTORIAL: fade cam → load Tutorial (replace current) → fade cam
@@ -211,9 +207,25 @@
     }
     public IEnumerator UnloadTutorialAndLoadLobby()
     {
-        yield return StartCoroutine(LoadLobbyReplacingCurrent());
-        if (HasTutorialSceneHandle)
-            yield return base.StartCoroutine(UnloadHandleIfLoadedAsync(() => TutorialSceneHandle, (h) => TutorialSceneHandle = h));
+        yield return base.StartCoroutine(LoadLobbyThenUnload(() => TutorialSceneHandle, (h) => TutorialSceneHandle = h));
+    }
+    // ──────────────────────────────────────────────────────────────────────────
+    //  BACK TO THE LOBBY: load Lobby first, then let go of the scene we came from
+    //
+    //  The scene we came from is only unloaded once the lobby is really there.
+    // ──────────────────────────────────────────────────────────────────────────
+    private IEnumerator LoadLobbyThenUnload(Func<AsyncOperationHandle<SceneInstance>?> getHandle, Action<AsyncOperationHandle<SceneInstance>?> setHandle)
+    {
+        yield return base.StartCoroutine(LoadLobbyReplacingCurrent());
+
+        // The lobby did not load: the player is still in the old scene, so keep it and its handle
+        if (SceneManager.GetActiveScene().name != LobbySceneAddress)
+        {
+            yield break;
+        }
+
+        // A fresh lobby load has already unloaded it; this covers a lobby that was active all along
+        yield return base.StartCoroutine(UnloadHandleIfLoadedAsync(getHandle, setHandle));
     }
     // ──────────────────────────────────────────────────────────────────────────
     //  LOAD (or RELOAD) THE LOBBY SCENE
@@ -223,6 +235,8 @@
     //       SceneManager.GetActiveScene()). If it is, skip reload entirely.
     //    2) Otherwise, load “Lobby” Addressable (with fade) → unload whichever of
     //       Game/Spectator/Tutorial is loaded → call Player.CmdOnStartLobby()
+    //    3) If the load fails, nothing is unloaded and the player stays where they are.
+    //       Callers that unload a scene afterwards must check that “Lobby” is active first.
     // ──────────────────────────────────────────────────────────────────────────
     public IEnumerator LoadLobbyReplacingCurrent()
     {
@@ -279,18 +293,8 @@
 
     public IEnumerator ForceSwitchAddressable()
     {
-        // Unload all loaded scenes other than SwitchSceneAddress
-        for (int i = 0; i < SceneManager.sceneCount; i++)
-        {
-            var s = SceneManager.GetSceneAt(i);
-            if (s.isLoaded && s.name != SwitchSceneAddress)
-            {
-                // Unload the scene
-                SceneManager.UnloadSceneAsync(s);
-
-            }
-        }
-        // Preload Switch
+        // Preload Switch. The loaded scenes stay up until it is activated: LoadSceneMode.Single
+        // replaces them at that point, and a failed load leaves them untouched
         var loadSwitch = Addressables.LoadSceneAsync(SwitchSceneAddress, LoadSceneMode.Single, activateOnLoad: false);
         yield return loadSwitch;
         if (loadSwitch.Status != AsyncOperationStatus.Succeeded)
